The execution side of the if/then/else job node is harder to follow than it should be. The rule that a node still has to run when its entry in the executed-nodes table is missing or null is written out three times, in two opposite forms, and the run logic is buried in nested blocks with a status variable that is reassigned along the way. State that rule once and make checking the condition and running the branch read straight through. Returned statuses, table contents and the order of execution must stay exactly as they are, since paused jobs resume from that table.

The node's progress lives entirely in the Hashtable under `jobState["@ExecutedNodes"]`. An entry that is missing or null means the node in question still has to run, and anything else means it is finished. Both `CheckCondition` and `Execute` depend on that convention, yet neither gives it a name. Each place that needs the answer builds it again from `Contains` and the indexer.

There are three such tests. For this node, `CheckCondition` asks `!(executedNodes.Contains(JobNodeGuid) && executedNodes[JobNodeGuid] != null)`. For the condition, it asks `!executedNodes.Contains(...) || executedNodes[...] == null`. In `Execute` the second form appears again for the chosen group. By De Morgan the two forms are the same, but a reader has to work that out before trusting that all three places agree.

The second source of friction is the control flow. `CheckCondition` starts with a status of Continue and overwrites it only two levels down, so I have to hold both conditions in mind to see when the initial value survives. `Execute` also sets a status first, and then overwrites it at once with the result of `CheckCondition`, so that first assignment does nothing.

The loop in `Execute` is the hardest part. It is a do/while on the status, but the event that really finishes the work is the group getting a non-null entry. That case sits in an else branch that stores the result, sets the status to Continue, and then has to break out, because Continue would otherwise send the loop round again. The loop condition and the real exit condition pull against each other.

I start with the repeated test and put it in a private static helper, `IsPending`, which takes the table and a key. Its body can be just `executedNodes[nodeKey] == null`. The Hashtable indexer returns null for an absent key, so the `Contains` call adds nothing to the answer. For a null key both `Contains` and the indexer throw `ArgumentNullException`, so dropping the first call does not swap one failure for another.

I type the key as `object`, because that is what the Hashtable members accept already. The value handed over is the same `JobNodeGuid` property value that is used as the key today, so hashing and equality behave as before. Passing the node itself would read a little more nicely, but it would require a cast for the condition before we even know whether it has to run, and the cast belongs next to the call that needs it.

With the helper in place, `CheckCondition` becomes two early exits and a call. If this node is not pending, it returns Continue. Otherwise it writes null under its own Guid, and if the condition is not pending it returns Continue as well. Only then does it run the condition and return whatever status that gives. I keep the null write even though `IsPending` cannot tell null from missing: it puts a key into the table, and other code probably enumerates or saves that table, so removing it would be a visible difference.

In `Execute` I return immediately when `CheckCondition` gives anything but Continue, which removes one level of nesting from the rest. The lookup of the outcome keeps its two steps: the condition's entry is a `TaskInstanceGuid`, and its `Guid` is the key of the boolean. I leave those two lines inline with their comment. A separate method for a lookup that is used once would only move the explanation away from the place where the invariant matters.

The loop then runs on the question that actually governs it: while the chosen group is pending, execute it, and if the status is not Continue, return it. When the loop ends on its own, the group has an entry, so the node stores `conditionResult` under its own Guid and returns Continue. There is no break and no status assignment whose only purpose is to survive the exit. I did consider keeping the do/while and only replacing the test inside it, but that would leave the awkward half untouched.

Take a fresh run with an empty table where the condition is true. Suppose the condition returns Continue, having stored a `TaskInstanceGuid` whose Guid is G, with true under G. Today the nested blocks run the condition, the then group is picked, and the first pass of the loop executes it. If it returns Continue and has stored its entry, the second pass takes the else branch, writes true under this node's Guid and breaks with Continue. Under the new lines the condition runs through the final return of `CheckCondition`, the while loop executes the group once, the next test finds it finished, and the same true is written and the same Continue returned.

Now take the same run, but with the group returning Sleep on its first call. At present the do/while ends because the status is not Continue, and Sleep is returned with this node's entry still null. The new loop returns Sleep from inside its body, before the line that stores the result, so the entry is null there too. On the next `Execute` the node is pending, the condition is not, `CheckCondition` gives Continue without running it, and the same branch resumes. Both versions agree on every step.

Two edges deserve care. A group that stores its entry and still returns Done leaves this node unfinished today, because the loop stops before it looks at the entry again; returning straight from the body keeps that. A group that keeps returning Continue without ever storing anything is executed over and over in both versions. That may look like something to guard against, but a limit would be a change of behaviour, and this work is meant to have none.

Nothing on the outside has to move. `ClientIfThenElseJobNode` derives from this class, so `CheckCondition` stays protected with the same parameters and return type, and `Execute` keeps its signature. The new helper is private, so it cannot become part of what derived nodes rely on. The header comment explains the missing-or-null convention, so I let it point to `IsPending` as the test for it, and the comments inside the two methods follow the statements they describe.

A test should pin down the table as well as the status, because the table is what a resumed job sees. I would use stub nodes that count their calls and cover a true and a false outcome, a condition that returns Sleep, a group that sleeps once and then finishes, and a group that returns Done. For each I would check which stubs ran and how often, and whether this node's entry is absent, null or the boolean. A last case with the entry already present as null, compared with no entry at all, would hold `IsPending` to treating the two alike.

@@ -1,9 +1,9 @@
 /*
  * A server-run if/then/else job node. It owns a condition node and then/else groups, shows them as
  * two sibling display nodes, and runs them against jobState["@ExecutedNodes"]. That Hashtable is
- * keyed by job node Guid, and a missing or null entry means the node still has to run. Execute
- * runs the condition, reads its boolean outcome, drives the chosen group, and finally stores the
- * outcome under this node's Guid.
+ * keyed by job node Guid, and a missing or null entry means the node still has to run, which is
+ * what IsPending tests. Execute runs the condition, reads its boolean outcome, drives the chosen
+ * group, and finally stores the outcome under this node's Guid.
  */
 using System;
 using System.Collections;
@@ -98,27 +98,37 @@
         }
 
         /// <summary>
+        /// Tells whether the node with the given key still has to run.
+        /// </summary>
+        private static bool IsPending(Hashtable executedNodes, object nodeKey)
+        {
+            // The Hashtable indexer returns null for a missing key, so this covers both a missing
+            // and a null entry.
+            return executedNodes[nodeKey] == null;
+        }
+
+        /// <summary>
         /// Checks the condition.
         /// </summary>
         protected ServerJobExecStatus CheckCondition(Hashtable jobState, ITaskExecutionInstance instance, Hashtable executedNodes)
         {
-            var status = ServerJobExecStatus.Continue;
+            // With a stored result for this node there is nothing left to check.
+            if (!IsPending(executedNodes, JobNodeGuid))
+            {
+                return ServerJobExecStatus.Continue;
+            }
 
-            // Runs only while this node has no stored result. The entry is set to null to mark the
-            // node as pending.
-            if (!(executedNodes.Contains(JobNodeGuid) && executedNodes[JobNodeGuid] != null))
+            // The entry is set to null to mark the node as pending.
+            executedNodes[JobNodeGuid] = null;
+
+            // The condition runs only while it is pending itself. If it already has a value, the
+            // stored outcome is reused.
+            if (!IsPending(executedNodes, Condition.JobNodeGuid))
             {
-                executedNodes[JobNodeGuid] = null;
+                return ServerJobExecStatus.Continue;
+            }
 
-                if (!executedNodes.Contains(Condition.JobNodeGuid) || executedNodes[Condition.JobNodeGuid] == null)
-                {
-                    // The condition runs only while its own entry is missing or null. If it
-                    // already has a value, status stays Continue and the stored outcome is reused.
-                    IServerJobExecution conditionNode = (IServerJobExecution)Condition;
-                    status = conditionNode.Execute(jobState, instance);
-                }
-            }
-            return status;
+            return ((IServerJobExecution)Condition).Execute(jobState, instance);
         }
 
         /// <summary>
@@ -129,43 +139,37 @@
         /// <returns><see cref="ServerJobExecStatus"/></returns>
         public ServerJobExecStatus Execute(Hashtable jobState, ITaskExecutionInstance instance)
         {
-            var status = ServerJobExecStatus.Continue;
-
             var executedNodes = (Hashtable)jobState["@ExecutedNodes"];
 
-            status = CheckCondition(jobState, instance, executedNodes);
+            var status = CheckCondition(jobState, instance, executedNodes);
+            if (status != ServerJobExecStatus.Continue)
+            {
+                return status;
+            }
 
-            if (status == ServerJobExecStatus.Continue)
+            // The condition's entry holds a TaskInstanceGuid, and that instance's Guid keys the
+            // boolean outcome. Both entries are therefore expected to be set from here on.
+            Guid condKey = ((TaskInstanceGuid)executedNodes[Condition.JobNodeGuid]).Guid;
+            bool conditionResult = (bool)executedNodes[condKey];
+
+            var node = (IServerJobExecution)(conditionResult ? ThenGroup : ElseGroup);
+
+            // The chosen group runs repeatedly while it is pending and returns Continue, and Sleep
+            // or Done is returned unchanged. A later Execute call then finds this node still null,
+            // skips the condition and resumes the same branch.
+            while (IsPending(executedNodes, node.JobNodeGuid))
             {
-                // The condition's entry holds a TaskInstanceGuid, and that instance's Guid keys
-                // the boolean outcome. Both entries are therefore expected to be set whenever
-                // status is Continue.
-                Guid condKey = ((TaskInstanceGuid)executedNodes[Condition.JobNodeGuid]).Guid;
-                bool conditionResult = (bool)executedNodes[condKey];
+                status = node.Execute(jobState, instance);
+                if (status != ServerJobExecStatus.Continue)
+                {
+                    return status;
+                }
+            }
 
-                var node = (IServerJobExecution)(conditionResult ? ThenGroup : ElseGroup);
-
-                // The chosen group runs repeatedly while it returns Continue, and Sleep or Done is
-                // returned unchanged. A later Execute call then finds this node still null, skips
-                // the condition and resumes the same branch.
-                do
-                {
-                    if (!executedNodes.Contains(node.JobNodeGuid) || executedNodes[node.JobNodeGuid] == null)
-                    {
-                        status = node.Execute(jobState, instance);
-                    }
-                    else
-                    {
-                        // Once the group has a non-null entry, this node stores the condition
-                        // result. Parents then skip it because its entry is non-null.
-                        executedNodes[JobNodeGuid] = conditionResult;
-                        status = ServerJobExecStatus.Continue;
-                        break;
-                    }
-                }
-                while (status == ServerJobExecStatus.Continue);
-            }
-            return status;
+            // Once the group has a non-null entry, this node stores the condition result. Parents
+            // then skip it because its entry is non-null.
+            executedNodes[JobNodeGuid] = conditionResult;
+            return ServerJobExecStatus.Continue;
         }
     }
 }
